The bulk operations on an NPC's parts each work out for themselves which parts they cover. Loop bounds, a skip of the horse index, hand-repeated body and horse blocks, and null checks that can never fire are written out again in every method. A reader has to decode the loops to learn whether an operation touches layer 0, both layers, or only head and weapon, and a new operation easily picks the wrong group. Make each group of parts defined once and make every such operation state its group plainly. Nothing callers observe may change, including the processing order.

The parts live in a two-dimensional grid, layer first and part second, and the methods that act on several parts each walk that grid by hand. UnbindPartFromBody and ResetBindPartFromBody loop over layers, start the part loop at 1 to miss the body, and then skip PART_HORSE with a continue. ClearAllPart loops over everything with the part index outside. The tint, shadow, brightness and alpha methods loop over parts with the layer pinned to LAYER_BODY. The visibility, update, clip length and stop methods do not loop at all and repeat one block for the body and one for the horse.

So there are really only four groups in use: every part, the parts of layer 0, the body and horse of layer 0, and the head and weapon of both layers. None of them has a name in the code. The group is implied by a start index, a skip and an argument to GetLayerPart, which is why the comment on the part constants has to explain that loops starting at 1 skip the body. When a comment on constants has to teach people how to read loops elsewhere, the knowledge is in the wrong place.

The null checks add to the noise. The constructor puts a new NpcPart in every cell, and its own comment says the grid is never reassigned, so GetLayerPart gives null only for an index out of range. The bulk loops never go out of range, so their checks on CurPart cannot fire. They do suggest to a reader that a part may be absent, when the thing that may be absent is the part's m_GameObject.

I want the four groups built once, in the constructor, as plain arrays that hold the same NpcPart objects as the grid. Each operation then becomes a foreach over the array that names its group. m_AllPart, m_BasePart, m_MainPart and m_AttachPart cover all the cases. Since the parts are objects and not values, there is no second copy of any state: whatever changes on a part through the grid is what the array sees too.

The obvious alternative is one walker that takes a delegate, with each method passing a lambda. I do not like it here, because the lambdas would capture arguments such as NewColor or fTime and allocate on each call, and UpdateMain looks like per-frame work. An iterator method with yield has the same drawback, since each walk creates an enumerator object. A foreach over an array compiles to an index loop and allocates nothing, which suits this code better.

Another option is to keep static lists of indices and look the parts up each time. That saves a few small arrays per NPC, but every loop body would still need the lookup, and the question of whether the lookup can return null would come straight back. Four short arrays holding 8, 4, 2 and 4 references are a small price per feature object.

Order is the one thing I have to be careful with, because the present loops do not agree. ClearAllPart goes part by part, so it clears the two bodies, then the two heads, the two weapons and the two horses. The unbind and rebind methods go layer by layer: head and weapon of layer 0, then head and weapon of layer 1. Clearing destroys objects that may hang under one another, and reparenting order decides sibling order under the new parent, so I keep both orders exactly instead of settling on one.

For m_AllPart that means storing a part at nPart * LAYER_COUNT + nLayer. With two layers, the layer 0 body lands at 0, the layer 1 body at 1, the layer 0 head at 2 and the layer 1 head at 3, up to the layer 1 horse at 7. That is the sequence the nested loops in ClearAllPart produce today. For m_AttachPart the slots are nLayer * 2 for the head and nLayer * 2 + 1 for the weapon, giving head, weapon, head, weapon, which matches the current unbind loops once the horse is skipped.

GetMainAniTime needs a closer look, since its two blocks are not identical. The body's length is taken whenever it has an m_AnimationState, while the horse's is taken only if it exceeds the running total. Folding both into the second form is safe because the total starts at 0.0f and a clip length is not negative. With a body clip of 1.2 and a horse clip of 1.5 both forms give 1.5; with 1.5 on the body and 1.2 on the horse both give 1.5; with no state on either, both give 0.

The other body and horse methods fold without any such question. SetVisible already guards both objects in the same way and combines the same two flags, so a feature that is visible with the horse's own m_bVisible false still activates the body and deactivates the horse. StopAnimation tests for a component that is present and playing in both of its blocks. UpdateMain calls Update on both without conditions, and its early return while m_bVisible is false stays ahead of the loop.

One risk is construction time. Each NpcPart receives the feature while the grid is still being filled, and if its constructor called back into a bulk operation, that operation would now meet an array that does not exist yet or is only partly filled. I expect it only keeps the reference and sets up its own defaults, including an empty NpcPartRes, but this should be checked in NpcPart before relying on it.

The second risk is the arrays and the grid drifting apart. I make the grid field and all four arrays readonly, so none can be replaced after construction. That does not stop someone assigning to a single cell, so the comment on the fields says that the arrays share the grid's objects and that cells must not be replaced. The comments on the layer and part constants also have to change, since one of them describes loop bounds that no longer exist.

For callers the surface stays put. NpcRepresent calls PlayMainAnimation, GetMainAniTime, the tint, brightness, alpha and shadow methods, the two rebind methods and ClearAllPart, and every signature and default it uses is kept. ClearAllPart still hands bRecycle to every part, and the four layer 0 methods still leave layer 1 alone. That last point may look like an oversight to some people, but changing it would alter what is drawn, so it is not part of this work.

Tests should pin down group membership and order more than anything else. One should give both layers a head and a weapon, unbind them, and check that all four sit under the new parent in the order head, weapon, head, weapon while the body and horse keep their parents, then rebind and check that they return to the body. Others should check that a tint reaches only layer 0, that ClearAllPart empties all eight parts, that hiding the feature deactivates both body and horse, and that the clip length is the longer one whichever part holds it.

@@ -16,13 +16,13 @@
 {
     /// <summary>
     /// Layer is the first array index; only layer 0 is addressed by name, while layer 1 is reached
-    /// only by loops that run to LAYER_COUNT.
+    /// only by loops that run to LAYER_COUNT and through the part sets such loops fill.
     /// </summary>
     private const int LAYER_BODY  = 0;
     private const int LAYER_COUNT = 2;
     /// <summary>
-    /// Part indices are the second array index. Loops that start at 1 skip PART_BODY, and those
-    /// that also skip PART_HORSE act only on head and weapon.
+    /// Part indices are the second array index. An operation that covers several parts walks one of
+    /// the part sets filled in the constructor instead of choosing its own index range.
     /// </summary>
     private const int PART_BODY   = 0;
     private const int PART_HEAD   = 1;
@@ -33,15 +33,39 @@
 	public NpcFeature()
 	{
         // Every cell is filled here and m_NpcPart is never reassigned, so GetLayerPart returns
-        // null only for out-of-range indices.
+        // null only for out-of-range indices, and none of the part sets holds a null.
         m_NpcPart = new NpcPart[LAYER_COUNT, PART_COUNT];
+        m_AllPart = new NpcPart[PART_COUNT * LAYER_COUNT];
 		for (int nLayer = 0; nLayer < LAYER_COUNT; nLayer++)
 		{
 			for (int nPart = 0; nPart < PART_COUNT; nPart++)
 			{
-				m_NpcPart[nLayer, nPart] = new NpcPart(this);
+				NpcPart NewPart = new NpcPart(this);
+				m_NpcPart[nLayer, nPart] = NewPart;
+				m_AllPart[nPart * LAYER_COUNT + nLayer] = NewPart;
 			}
 		}
+
+        m_BasePart = new NpcPart[PART_COUNT];
+        for (int nPart = 0; nPart < PART_COUNT; nPart++)
+        {
+            m_BasePart[nPart] = m_NpcPart[LAYER_BODY, nPart];
+        }
+
+        m_MainPart = new NpcPart[]
+        {
+            m_NpcPart[LAYER_BODY, PART_BODY],
+            m_NpcPart[LAYER_BODY, PART_HORSE]
+        };
+
+        // Two entries per layer, head before weapon.
+        m_AttachPart = new NpcPart[LAYER_COUNT * 2];
+        for (int nLayer = 0; nLayer < LAYER_COUNT; nLayer++)
+        {
+            m_AttachPart[nLayer * 2]     = m_NpcPart[nLayer, PART_HEAD];
+            m_AttachPart[nLayer * 2 + 1] = m_NpcPart[nLayer, PART_WEAPON];
+        }
+
         m_bSingleNpc = true;
         m_nLoadPartCount = 0;
 		m_bVisible		= true;
@@ -57,7 +81,28 @@
     /// </summary>
     public bool m_bVisible;
     public bool m_bSingleNpc;
-    private NpcPart[,] m_NpcPart;
+    /// <summary>
+    /// Owns the parts. The sets below hold the same objects, so a cell must not be replaced after
+    /// construction.
+    /// </summary>
+    private readonly NpcPart[,] m_NpcPart;
+    /// <summary>
+    /// Every part of every layer, ordered part by part: both bodies, both heads, both weapons, both
+    /// horses.
+    /// </summary>
+    private readonly NpcPart[] m_AllPart;
+    /// <summary>
+    /// The four parts of layer 0, in part index order.
+    /// </summary>
+    private readonly NpcPart[] m_BasePart;
+    /// <summary>
+    /// Body, then horse, of layer 0: the parts that are animated and shown or hidden directly.
+    /// </summary>
+    private readonly NpcPart[] m_MainPart;
+    /// <summary>
+    /// Head and weapon of both layers, ordered layer by layer: the parts that hang off the body.
+    /// </summary>
+    private readonly NpcPart[] m_AttachPart;
     public int m_nLoadPartCount;
     public NpcRepresent m_NpcRep;
 //---播放动作用的参数
@@ -77,27 +122,15 @@
 	/// </summary>
 	public void UnbindPartFromBody(GameObject GameObj)
 	{
-		for (int nLayer = 0; nLayer < LAYER_COUNT; nLayer++)
-		{
-			for (int nPart = 1; nPart < PART_COUNT; nPart++)
+		foreach (NpcPart CurPart in m_AttachPart)
+		{
+			if (CurPart.m_GameObject != null)
 			{
-                if (nPart == PART_HORSE)
-				{
-					continue;
-				}
-                NpcPart CurPart = GetLayerPart(nPart, nLayer);
-				if (CurPart == null)
-				{
-					continue;
-				}
-                if (CurPart.m_GameObject != null)
-                {
-                    CurPart.m_GameObject.transform.parent = GameObj.transform;
-                }
-                if (CurPart.m_GameObjectExt != null)
-                {
-                    CurPart.m_GameObjectExt.transform.parent = GameObj.transform;
-                }
+				CurPart.m_GameObject.transform.parent = GameObj.transform;
+			}
+			if (CurPart.m_GameObjectExt != null)
+			{
+				CurPart.m_GameObjectExt.transform.parent = GameObj.transform;
 			}
 		}
 	}
@@ -114,23 +147,10 @@
             return;
         }
 
-        for (int nLayer = 0; nLayer < LAYER_COUNT; nLayer++)
-        {
-            for (int nPart = 1; nPart < PART_COUNT; nPart++)
-            {
-                if (nPart == PART_HORSE)
-                {
-                    continue;
-                }
-                NpcPart CurPart = GetLayerPart(nPart, nLayer);
-                if (CurPart == null)
-                {
-                    continue;
-                }
-
-                CurPart.BindGameObjSlot(GameObj, CurPart.m_szSlot);
-                CurPart.BindGameObjExtSlot(GameObj, CurPart.m_szSlotExt);
-            }
+        foreach (NpcPart CurPart in m_AttachPart)
+        {
+            CurPart.BindGameObjSlot(GameObj, CurPart.m_szSlot);
+            CurPart.BindGameObjExtSlot(GameObj, CurPart.m_szSlotExt);
         }
         SetVisible(m_bVisible);
     }
@@ -214,10 +234,10 @@
         {
             return;
         }
-        NpcPart BodyPart = GetBodyPart();
-		BodyPart.Update( fTime );
-		NpcPart RidePart = GetHorsePart();
-		RidePart.Update( fTime );
+		foreach (NpcPart CurPart in m_MainPart)
+		{
+			CurPart.Update( fTime );
+		}
 	}
 
 	/// <summary>
@@ -226,19 +246,14 @@
 	/// </summary>
 	public float  GetMainAniTime()
 	{
-		NpcPart BodyPart = GetBodyPart();
-
 		float fTotalTime = 0.0f;
-		if(BodyPart.m_AnimationState != null)
-		{
-			fTotalTime = BodyPart.m_AnimationState.clip.length;
-		}
-
-		NpcPart RidePart = GetHorsePart();
-		if(RidePart.m_AnimationState != null 
-			&& RidePart.m_AnimationState.clip.length > fTotalTime)
-		{
-			fTotalTime = RidePart.m_AnimationState.clip.length;
+		foreach (NpcPart CurPart in m_MainPart)
+		{
+			if(CurPart.m_AnimationState != null
+				&& CurPart.m_AnimationState.clip.length > fTotalTime)
+			{
+				fTotalTime = CurPart.m_AnimationState.clip.length;
+			}
 		}
 		
 		return fTotalTime;
@@ -336,17 +351,9 @@
 	/// </summary>
 	public void ClearAllPart(bool bRecycle = false)
 	{
-		for (int nPart = 0; nPart < PART_COUNT; nPart++)
-		{
-			for (int nLayer = 0; nLayer < LAYER_COUNT; nLayer++)
-			{
-				NpcPart CurPart = GetLayerPart(nPart, nLayer);
-				if (CurPart == null)
-				{
-					continue;
-				}
-				CurPart.Clear(bRecycle);
-			}
+		foreach (NpcPart CurPart in m_AllPart)
+		{
+			CurPart.Clear(bRecycle);
 		}
 	}
 
@@ -356,14 +363,8 @@
 	/// </summary>
 	public void SetAllPartColor(Color NewColor)
 	{
-        for (int nPart = 0; nPart < PART_COUNT; nPart++)
-		{
-			NpcPart CurPart = GetLayerPart(nPart, LAYER_BODY);
-			if (CurPart == null)
-			{
-				continue;
-			}
-
+		foreach (NpcPart CurPart in m_BasePart)
+		{
 			CurPart.SetColor(NewColor);
 		}
 	}
@@ -373,14 +374,8 @@
     /// </summary>
     public void OpenRealShadow(bool bRealShadow)
     {
-        for (int nPart = 0; nPart < PART_COUNT; nPart++)
-        {
-            NpcPart CurPart = GetLayerPart(nPart, LAYER_BODY);
-            if (CurPart == null)
-            {
-                continue;
-            }
-
+        foreach (NpcPart CurPart in m_BasePart)
+        {
             CurPart.OpenRealShadow(bRealShadow);
         }
     }
@@ -390,14 +385,8 @@
 	/// </summary>
 	public void SetAllPartBright(float fBright)
 	{
-		for (int nPart = 0; nPart < PART_COUNT; nPart++)
-		{
-            NpcPart CurPart = GetLayerPart(nPart, LAYER_BODY);
-			if (CurPart == null)
-			{
-				continue;
-			}
-
+		foreach (NpcPart CurPart in m_BasePart)
+		{
 			CurPart.SetBright(fBright);
 		}
 	}
@@ -407,14 +396,8 @@
 	/// </summary>
 	public void SetAllPartAlpha(float fAlpha)
 	{
-		for (int nPart = 0; nPart < PART_COUNT; nPart++)
-		{
-            NpcPart CurPart = GetLayerPart(nPart, LAYER_BODY);
-			if (CurPart == null)
-			{
-				continue;
-			}
-
+		foreach (NpcPart CurPart in m_BasePart)
+		{
 			CurPart.SetAlpha(fAlpha);
 		}
 	}
@@ -426,15 +409,12 @@
     public void SetVisible(bool bVisible)
     {
         m_bVisible = bVisible;
-        NpcPart BodyPart = GetBodyPart();
-        if (BodyPart.m_GameObject != null)
-        {
-            BodyPart.m_GameObject.SetActive(bVisible && BodyPart.m_bVisible);
-        }
-        NpcPart HorsePart = GetHorsePart();
-        if (HorsePart.m_GameObject != null)
-        {
-            HorsePart.m_GameObject.SetActive(bVisible && HorsePart.m_bVisible);
+        foreach (NpcPart CurPart in m_MainPart)
+        {
+            if (CurPart.m_GameObject != null)
+            {
+                CurPart.m_GameObject.SetActive(bVisible && CurPart.m_bVisible);
+            }
         }
         
     }
@@ -443,16 +423,13 @@
 	public void StopAnimation()
 	{
 		// Stops only the body's and horse's Animation components, and only if they are playing.
-		Animation pAnimation = GetBodyPart().m_Animation;
-        if (pAnimation != null && pAnimation.isPlaying == true)
-		{
-			pAnimation.Stop();
-		}
-
-		pAnimation = GetHorsePart().m_Animation;
-        if (pAnimation != null && pAnimation.isPlaying == true)
-		{
-			pAnimation.Stop();
+		foreach (NpcPart CurPart in m_MainPart)
+		{
+			Animation pAnimation = CurPart.m_Animation;
+			if (pAnimation != null && pAnimation.isPlaying == true)
+			{
+				pAnimation.Stop();
+			}
 		}
 	}
 
